MaxDist and MinDist on the conveyor control only take effect if they are set before the control initializes. Changing either one later is accepted and reads back correctly, but the conveyor keeps working with the old range, so objects are shown or hidden at the wrong positions. Direction does not have this problem, because a change to it reaches the conveyor at once. MaxDist and MinDist should behave the same way, at any time. Values set before initialization, and the defaults of 1000 and 0, must keep working as they do today.

MaxDist and MinDist are plain auto-properties, so assigning them stores a number on the user control and does nothing else. The only place that hands them to the WPF conveyor is the group of three assignments in OnInitControl. After that has run, the user control and the conveyor hold separate copies of the range, and nothing brings them back together. The comment on MaxDist even admits that a later change does not reach the display.

That is a bug rather than a harmless limit, because the property gives no sign of it. The descriptions promise that MaxDist is the value an object has before it is hidden, and MinDist the value before it is shown. A caller who changes the range and reads it back sees the new number, while the conveyor still uses the old one. Direction sits in the same group of assignments and does not suffer from this, since its setter stores the value and passes it straight on.

Take a control that initializes with MaxDist at 1000 and is later given 2000. Today the getter returns 2000 while `_conveyorControl.Conveyor.MaxDist` stays at 1000. With a forwarding setter, both are 2000 as soon as the assignment returns. Likewise, MinDist left at 0 and later set to 150 currently leaves the conveyor at 0, and will leave it at 150.

The simplest cure is the pattern Direction already uses: a backing field, a getter that returns it, and a setter that stores the value and forwards it. I considered a separate refresh method that pushes the range on demand, but callers would have to know to call it, and the properties would still mislead anyone who did not. Pushing the range again on each data update would also work in the end, but it would repeat the same assignment for every batch of tags and leave the display stale until the next one arrived.

The defaults need care. MaxDist starts at 1000 through an initializer on the property, so that initializer has to move to the backing field. A field initializer does not go through the setter, which means the conveyor is not told about 1000 when the object is constructed. For that reason the assignments in OnInitControl stay: they deliver the default when nobody has touched the property. MinDist has no initializer today and starts at 0, so a bare int field gives the same result.

Forwarding needs `_conveyorControl` to exist. It is created in the constructor, and the Direction setter already relies on it without a check, so the two new setters are on the same footing. A value assigned before initialization now reaches the conveyor twice, once from the setter and once from OnInitControl, and both times it is the same number. While a caller moves both limits, the conveyor briefly holds one new and one old value. OnInitControl already sets them one after the other, so this is probably harmless, but it is worth checking how the conveyor treats a minimum above its maximum.

Four comments change along with the behaviour. The one on MaxDist would become false, and so would the one in the Direction setter that contrasts it with the two distances. The remark in OnInitControl that singles out Direction as being sent again now applies to all three values. The description of `_conveyorControl` also lists which setters forward to it, so the two distances belong in that list.

A test should initialize the control, change MaxDist to 2000 and MinDist to 150, and assert that the inner conveyor holds those numbers as well as the getters. A second case should leave both untouched and check that the conveyor has 1000 and 0 after initialization. Whether objects already on screen are repositioned at once or at the next data update depends on the conveyor itself, and that still has to be checked by running it.

@@ -36,13 +36,24 @@
     public partial class ConveyorUserControl : ControlBase
     {
         /// <summary>
-        /// Copied into the conveyor only in OnInitControl, so a change made after initialization
-        /// does not reach the display.
+        /// Forwarded to the conveyor by the setter, so a change made after initialization reaches
+        /// it as well. The default is sent in OnInitControl.
         /// </summary>
         [DesignerVisible(true)]
         [Category("Conveyor")]
         [Description("The maximum value a conveyor object will have before it is hidden from screen")]
-        public int MaxDist { get; set; } = 1000;
+        public int MaxDist
+        {
+            get
+            {
+                return _maxDist;
+            }
+            set
+            {
+                _maxDist = value;
+                _conveyorControl.Conveyor.MaxDist = value;
+            }
+        }
 
         /// <summary>
         /// Designer-edited configuration, read once in OnInitControl to build the displayed
@@ -53,10 +64,14 @@
         private IDataSource _dataSource;
 
         /// <summary>
-        /// Created in the constructor, so the Direction, BackColor and ConveyorObjectImage setters
-        /// can forward to it from then on.
+        /// Created in the constructor, so the MaxDist, MinDist, Direction, BackColor and
+        /// ConveyorObjectImage setters can forward to it from then on.
         /// </summary>
         private ConveyorControl _conveyorControl;
+
+        private int _maxDist = 1000;
+
+        private int _minDist;
 
         private Direction _direction;
 
@@ -97,8 +112,9 @@
                 DataSource.OnDataUpdate += DataSource_OnDataUpdate;
             }
 
-            // Direction is sent again here even though its setter already forwards it, which
-            // covers the case where the setter never ran.
+            // These values are sent again here even though their setters already forward them,
+            // which covers the case where a setter never ran, for example when MaxDist is left
+            // at its default.
             _conveyorControl.Conveyor.MaxDist = MaxDist;
             _conveyorControl.Conveyor.MinDist = MinDist;
             _conveyorControl.Conveyor.Direction = Direction;
@@ -187,7 +203,19 @@
         [DesignerVisible(true)]
         [Category("Conveyor")]
         [Description("The minimal value a conveyor object will have before it is shown on screen")]
-        public int MinDist { get; set; }
+        public int MinDist
+        {
+            get
+            {
+                return _minDist;
+            }
+            set
+            {
+                _minDist = value;
+                // Objects must be shown by the new limit even when it changes after OnInitControl.
+                _conveyorControl.Conveyor.MinDist = value;
+            }
+        }
 
         [DesignerVisible(true)]
         [DefaultValue(typeof(Image), null)]
@@ -275,7 +303,7 @@
             set
             {
                 _direction = value;
-                // Unlike MaxDist and MinDist, a change here reaches the conveyor immediately.
+                // As with MaxDist and MinDist, a change here reaches the conveyor immediately.
                 _conveyorControl.Conveyor.Direction = value;
             }
         }
